While authentication is forced, a guarded action accepts only three things: a user who is already authenticated, the default scheme, or the "API Key" scheme. An action meant for clients of some other registered scheme always answers them with a 401, and its author can do nothing about it where the attribute is applied. Let each use of the attribute name further schemes to accept, tried in the given order once the existing ones have failed. They must still be tried when configuration switches the API key off. Uses that name none must behave as they do today.

The set of schemes this filter accepts is fixed in its code. A user who is already authenticated passes. Otherwise `isAuthenticated` asks the default scheme, and then the literal "API Key" scheme unless `EnableApiKey` in the `Authentication` section is false. After that it returns false, and as the header comment says, any other request gets a 401. An application can register as many schemes as it likes, but an action that should serve clients of a third one has no way to say so.

The natural place for that choice is the attribute itself, because the need belongs to an action or controller and not to the whole process. `IsInForceAuthenticationMode` is static on purpose: Startup reads `HostingOptions:ForceAuthenticationMode` and sets the switch once, and `ForceAuthenticationModeRequirement` reads the same switch. A static list of schemes next to it would open every guarded action to every listed scheme, which is more than one action's author wants. So I add an instance property, `AdditionalSchemes`, and leave the static flag as it is.

I considered a configuration key beside `EnableApiKey`, but it would have the same process-wide reach, and it would separate the scheme names from the actions that need them. I also considered a list that replaces the built-in schemes. That raises the question of what to do with a user who is already authenticated through some other scheme, and it would change what the attribute means. A purely additive list is easier to reason about: it only adds ways to get in after the existing ones have failed. A string array is a legal attribute argument, so `[ForceAuthenticationMode(AdditionalSchemes = new[] { "Bearer" })]` compiles without any parsing of separators.

The part that needs care is the early exit for the API key. Today an explicit false in configuration returns false from the whole method, which is harmless only because nothing comes after the API key. If I just put a loop at the end, a deployment with `EnableApiKey` set to false would never reach it. I therefore turn the condition round, so the setting guards only the API-key attempt and control goes on to the additional schemes either way. The inverted test, no value or a true value, is the exact opposite of the present one, so a null setting still leads to an API-key attempt.

Take an action that names "Bearer", a request that only a registered "Bearer" scheme would accept, and `EnableApiKey` set to false. Under the present lines the default scheme fails, `requestApiKey` is false, the method returns false and the client is refused. Under the new lines the default scheme fails in the same way, the API-key block is skipped, the loop authenticates against "Bearer", its principal goes onto `HttpContext.User` and the method returns true. With `EnableApiKey` missing, the value falls back to true, so "API Key" is tried first and "Bearer" second.

Now take the same request on an action that names no schemes. `AdditionalSchemes` is null, so after the default scheme and, where enabled, the API key have failed, the method returns false just as before. An empty array ends the same way because the loop has nothing to go through. No extra scheme is consulted in either case, and the order of the existing attempts stays the same.

Every successful attempt must also put its principal on `HttpContext.User`, so that later filters and the action see the right user. The present code writes that out twice, and a third copy in the loop would be one more place to forget it. I move it into a small helper, `acceptResult`, which takes an `AuthenticateResult` and reports whether it was good. The explanatory comment moves with it, and all three attempts go through the same assignment.

Two edge cases deserve a word. A name that is not registered makes `AuthenticateAsync` throw instead of returning a failed result. I leave that alone, since a misspelt scheme is a programming mistake that should be noticed, but it surfaces only once the earlier attempts have failed, so the property's comment mentions it. The other case is the attribute sitting on both a controller and one of its actions: each use decides for itself, and the controller's filter normally runs first, so schemes named only on the action don't help if the controller's use refuses the request. `ForceAuthenticationModeRequirement` probably makes its own decision as well, so any endpoint guarded by both still has to be checked.

Tests should use a stub authentication service that records which schemes it is asked for. They should pin down that the named schemes are tried in order after "API Key", that the first success stops the search and sets the user, and that they are still tried when `EnableApiKey` is false while "API Key" is not. One more test should show that a use without names asks for nothing beyond today's schemes and still ends in a 401.

@@ -1,9 +1,10 @@
 /*
  * Gates MVC actions behind authentication while the process-wide static switch is on, and lets
  * every action run unchanged while it is off. An action runs when the current user is already
- * authenticated, or the default scheme succeeds, or the "API Key" scheme succeeds, unless
- * configuration turns that scheme off. Any other request gets a 401. The same flag is read by
- * ForceAuthenticationModeRequirement.
+ * authenticated, or the default scheme succeeds, or the "API Key" scheme succeeds (unless
+ * configuration turns that scheme off), or a scheme named in AdditionalSchemes succeeds. Any
+ * other request gets a 401. The same flag is read by ForceAuthenticationModeRequirement;
+ * AdditionalSchemes applies to this filter only.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
         /// Static, so one setting applies to every request and every use of this attribute.
         /// </summary>
         public static bool IsInForceAuthenticationMode { get; set; }
+
+        /// <summary>
+        /// Further authentication schemes this use of the attribute accepts. They are tried in the
+        /// given order after the default scheme and the API key have failed, also when the API key
+        /// is turned off. Each name must be a registered scheme, otherwise authentication throws
+        /// when it is reached. Null or empty means no further schemes.
+        /// </summary>
+        public string[] AdditionalSchemes { get; set; }
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext filterContext, ActionExecutionDelegate next)
         {
@@ -49,6 +58,17 @@
             await next.Invoke();
         }
 
+        private static bool acceptResult(ActionExecutingContext filterContext, AuthenticateResult result)
+        {
+            if (!result.Succeeded)
+                return false;
+
+            // The principal is put on HttpContext.User so later filters and the action see the
+            // authenticated user.
+            filterContext.HttpContext.User = result.Principal;
+            return true;
+        }
+
         private async Task<bool> isAuthenticated(ActionExecutingContext filterContext)
         {
 
@@ -56,30 +76,31 @@
                 return true;
             
             var result = await filterContext.HttpContext.AuthenticateAsync();
-            if (result.Succeeded)
-            {
-                // The principal is put on HttpContext.User so later filters and the action see the
-                // authenticated user.
-                filterContext.HttpContext.User = result.Principal;
+            if (acceptResult(filterContext, result))
                 return true;
-            }
 
             var configuration = filterContext.HttpContext.RequestServices.GetService<IConfiguration>();
             // A missing setting falls back to true. A missing configuration service or section
             // gives null, which also goes on to try the API key.
             var requestApiKey = configuration?.GetSection("Authentication")?.GetValue<bool?>("EnableApiKey", true);
 
-            // Only an explicit false stops the API-key attempt.
-            if (requestApiKey.HasValue && !requestApiKey.Value)
+            // Only an explicit false stops the API-key attempt. The additional schemes are tried
+            // either way.
+            if (!requestApiKey.HasValue || requestApiKey.Value)
             {
-                return false;
+                result = await filterContext.HttpContext.AuthenticateAsync("API Key");
+                if (acceptResult(filterContext, result))
+                    return true;
             }
 
-            result = await filterContext.HttpContext.AuthenticateAsync("API Key");
-            if (result.Succeeded)
+            if (AdditionalSchemes == null)
+                return false;
+
+            foreach (var scheme in AdditionalSchemes)
             {
-                filterContext.HttpContext.User = result.Principal;
-                return true;
+                result = await filterContext.HttpContext.AuthenticateAsync(scheme);
+                if (acceptResult(filterContext, result))
+                    return true;
             }
 
             return false;
